Code outside the form, such as a test harness, can only tell whether the device link is usable by calling through Master and seeing what throws. It needs a simple read-only way to ask whether a master is assigned and its serial port is open.

Today the form exposes pass-through properties, among them SerialPort and Master, with no checks. The master field is null until it is assigned, so any Modbus call made before then throws NullReferenceException. Even after a master is assigned, the serial port behind it may be closed. The Master comment says that assigning null puts the form back in its unconnected state, but nothing reports that state. Other parts of the program call Form.Master.ReadHoldingRegisters and WriteSingleRegister directly, so their only signal is an exception.

I want a read-only IsConnected property placed next to Master. It returns true only when master is not null, serialPort is not null and serialPort.IsOpen is true. Checking only Master != null would also be a one-liner, but it would report a connection whose port is closed, and a call through it would then probably fail with the serial port's own exception. The form keeps serialPort as a field next to master, so this one property can check both without reaching into the master's transport. I am not adding a setter, because the connected state comes from the other two fields.

The property adds no state and changes no existing member. Every existing caller still compiles and behaves as before. One limit has to be written down. The SerialPort setter only swaps the reference and does not rebuild master. After such a swap, IsConnected reports the new port's open state while master still talks to the port it was built with. I am extending the setter's comment to say so, rather than trying to detect the mismatch.

Examples follow. On a freshly constructed form, master and serialPort are both null, so IsConnected is false. Today a caller would only find that out through a NullReferenceException from Master.ReadHoldingRegisters. If a master is assigned but the port is closed, Master != null is true, yet IsConnected is false. With both assigned and the port open, it is true. A test should cover those three states. It should also check that assigning null to Master makes IsConnected false again.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// The setter only swaps the reference. It neither opens nor closes the old or new port,
-        /// and it does not rebuild master around the new one.
+        /// and it does not rebuild master around the new one. Because of that, IsConnected reports
+        /// the new port's open state after a swap, even though master still talks to the port it
+        /// was built with.
         /// </summary>
         public SerialPort SerialPort
             {
@@ -60,6 +62,16 @@
             {
             get { return master; }
             set { master = value; }
+            }
+
+        /// <summary>
+        /// True only when a master has been assigned and the serial port is set and open. Callers
+        /// can check this before a Modbus call instead of relying on the call to throw. It is
+        /// false on a new form, because master and serialPort both start null.
+        /// </summary>
+        public bool IsConnected
+            {
+            get { return master != null && serialPort != null && serialPort.IsOpen; }
             }
 
         /// <summary>
